The signal threshold service spells out its default as MAX_VALUE - 1 in two places, and a third mention sits in a comment, so changing the default means finding all of them. Loading at construction is also harder to follow than it should be. It checks the stored value's range, then sends the result through Sync, which checks the range again and compares it with an initial 0 that needs a comment to explain. Please state the default once and make the load path straightforward. Accepted values, the published event, the written setting and their order must stay exactly as they are.

The default threshold has no name of its own. UpdateSignalThresholdFromAppSettings falls back to MAX_VALUE - 1, ResetToDefault passes MAX_VALUE - 1 to Sync, and the summary above the bounds explains that this expression is the default. Nothing ties the two code sites together, so someone could alter one and leave the other. Construction would then fall back to a different value from the one a reset gives.

The second awkwardness is the load path. UpdateSignalThresholdFromAppSettings already guarantees an in-range number, because it either keeps a stored value that passes IsSignalThresholdWithinBounds or substitutes the default. It then calls Sync, which asks two questions whose answers are already settled: whether the value equals the current threshold, and whether it is in range. The first only comes out right because the property starts at 0 and 0 is not a valid threshold, which is why the constructor carries a comment arguing the point. When correct code needs that much explanation, I would rather change its shape.

Sync really does two jobs: it decides whether a value is acceptable, and it carries out the change by setting the property, publishing SignalThresholdChangedEvent and writing the setting. I separate the second job into a private ApplySignalThreshold. Sync keeps its guards and then calls it, while the constructor calls it directly with the loaded value. The loading method becomes ReadSignalThresholdFromAppSettings and simply returns a number, so reading and applying are no longer tangled. The default gets a private constant, DEFAULT_VALUE, still defined as MAX_VALUE - 1 so that it follows the upper bound.

I considered dropping the check in the loading method and relying on Sync to reject a bad stored value, followed by a fallback if the property is still 0. That would also remove the repeated check, but it leans even harder on 0 meaning "not set yet". Assigning the property straight from the constructor is no good either, since construction has to publish and write as well, and copying those calls would trade one duplication for another. I keep DEFAULT_VALUE private because nothing here calls for a wider public surface, and MAX_VALUE and MIN_VALUE keep their names and values.

Take a stored setting of -20. Today the range test fails because -20 is not below -25, the fallback gives -26, and Sync(-26) finds it different from 0, tests the range again, then stores, publishes and writes -26. With the new shape the range test fails once, DEFAULT_VALUE supplies -26, and ApplySignalThreshold stores, publishes and writes it. A stored -60 is kept in both versions and is likewise published once and written once.

For later calls the guards are equivalent. If the threshold is -60, Sync(-60) returns early on equality and Sync(-25) returns early because the upper bound is exclusive, both now and afterwards. Sync(-95) is accepted, since the lower bound is inclusive. Joining the two early returns with an or keeps the equality test first, and neither test has side effects. The local copy of ItsSignalThreshold is used only for that comparison, so reading the property directly gives the same answer. ResetToDefault still goes through Sync, so resetting when the threshold is already -26 stays silent.

Some comments have to move with the code. The header says every change is routed through Sync, which stops being true once the constructor applies the loaded value itself. The constructor comment about the equality check no longer describes anything that happens there. It should now say why skipping Sync's guards is safe and that construction still publishes and rewrites the setting. The explanation of the default belongs beside the new constant.

Tests should pin the behaviour that this rearrangement could disturb. Constructing with -60, -95, -26, -25, -20 and 0 should yield -60, -95, -26, -26, -26 and -26, each with exactly one event and one write, the event coming first. Further cases should confirm that a repeated or out-of-range Sync does nothing, and that ResetToDefault lands on the same value as the fallback for an invalid setting.

@@ -1,6 +1,6 @@
 /*
- * Keeps one integer signal threshold, loads it from app settings at construction, and routes every
- * change through Sync. Sync ignores values that are repeated or out of range. An accepted value is
+ * Keeps one integer signal threshold, loaded from app settings at construction and changed later
+ * through Sync. Sync ignores values that are repeated or out of range. A loaded or accepted value is
  * stored, published as SignalThresholdChangedEvent and written back under the same settings key,
  * so the setting and subscribers stay in step.
  */
@@ -16,10 +16,16 @@
     {
         /// <summary>
         /// Valid thresholds run from MIN_VALUE inclusive up to, but not including, MAX_VALUE, so
-        /// -95 to -26; MAX_VALUE - 1 (-26) is the default, and a stored -20 is replaced by -26.
+        /// -95 to -26.
         /// </summary>
         public const int MAX_VALUE = -25;
         public const int MIN_VALUE = -95;
+
+        /// <summary>
+        /// The highest valid threshold (-26). ResetToDefault returns to it, and it replaces a stored
+        /// value that is out of range, such as -20.
+        /// </summary>
+        private const int DEFAULT_VALUE = MAX_VALUE - 1;
         private const string SIGNAL_THRESHOLD_KEY = "signalThreshold";
 
         private readonly IEventAggregator _eventAggregator;
@@ -32,29 +38,30 @@
         {
             _eventAggregator = eventAggregator;
             _appSettingsAccessor = appSettingsAccessor;
-            // The property starts at 0, which is outside the range, so any valid stored value
-            // passes Sync's equality check; construction therefore publishes the event and
-            // rewrites the setting.
-            UpdateSignalThresholdFromAppSettings();
+            // The value read is always in range and there is no earlier threshold to compare it
+            // with, so it needs none of Sync's checks; construction always publishes the event
+            // and rewrites the setting.
+            ApplySignalThreshold(ReadSignalThresholdFromAppSettings());
         }
 
-        private void UpdateSignalThresholdFromAppSettings()
+        private int ReadSignalThresholdFromAppSettings()
         {
             var signalThreshold = _appSettingsAccessor.ReadDefaultSetting<int>(SIGNAL_THRESHOLD_KEY);
-            var threshold =  IsSignalThresholdWithinBounds(signalThreshold)
-                ? signalThreshold
-                : MAX_VALUE - 1; // Set it to the default value if it is OutOfBounds
-            Sync(threshold);
+            return IsSignalThresholdWithinBounds(signalThreshold) ? signalThreshold : DEFAULT_VALUE;
         }
 
         private bool IsSignalThresholdWithinBounds(int signalThreshold) => signalThreshold >= MIN_VALUE && signalThreshold < MAX_VALUE;
 
         public void Sync(int signal)
         {
-            var itsSignalThreshold = ItsSignalThreshold;
-            if (signal == itsSignalThreshold) return;
-            if(!IsSignalThresholdWithinBounds(signal)) return;
-            
+            if (signal == ItsSignalThreshold || !IsSignalThresholdWithinBounds(signal)) return;
+
+            ApplySignalThreshold(signal);
+        }
+
+        // Expects a threshold that is already known to be within bounds.
+        private void ApplySignalThreshold(int signal)
+        {
             ItsSignalThreshold = signal;
             _eventAggregator.GetEvent<SignalThresholdChangedEvent>().Publish(signal);
             _appSettingsAccessor.WriteDefaultSetting(SIGNAL_THRESHOLD_KEY, signal);
@@ -62,7 +69,7 @@
         
         public void ResetToDefault()
         {
-            Sync(MAX_VALUE - 1);
+            Sync(DEFAULT_VALUE);
         }
     }
 }
